A manual stock-out for a cell whose warehouse has no known device still builds a WCS task, with the text "ERROR" as its device. Such a request should be refused with a clear message naming the cell and warehouse, so that no unusable task is sent.

The WCS request picks its Device from location.WarehouseCode. Six codes, "1N" to "3S", map to "SRM1" to "SRM6", and everything else falls into the default arm, which yields the string "ERROR". That value sits in the request like any real device name, and nothing around it stops the request from being completed with it. The cause is that an unsupported warehouse is treated as data to pass on instead of a reason to refuse. Whether the task creation further on rejects that text still has to be checked, but this method should not depend on it.

I want the device settled while the cell is being validated, right after the disabled-cell check and ahead of the stock lookup. The refusal there already has a shape: ResCode from 206, a ResMsg, and an early return. Throwing from the default arm would be shorter, but it would only fire while the request is being assembled, when the cell has probably been claimed already. Keeping the switch where it is and testing a separate list of codes earlier would leave two lists to keep in step, so the mapping moves as a whole and the request just uses its result.

Take a cell in warehouse "3S": Device is "SRM6" today and remains "SRM6". Take cell "02-05-03-02" in a warehouse coded "4N": today the request carries Device "ERROR"; afterwards the caller gets 206 with "02-05-03-02货位所在仓库4N没有配置出库设备" and no request is built. A null code or a differently cased one such as "1n" also reaches the default arm and is refused in the same way.

One consequence of the position is that a cell with both an unmapped warehouse and no stock now reports the missing device, because that check comes before the stock lookup. A disabled cell still reports that it is disabled first. A test should pin down all six mappings, the refusal for an unknown code, and that the cell and its stock are untouched after that refusal.

@@ -89,6 +89,24 @@
                 res.ResMsg =((ResponseStatusCodeEnum)206).GetDescription() +reqDto.cellCode + "被禁用";
                 return res;
             }
+            // The cell's warehouse decides which device serves the task. A warehouse without a
+            // device is refused here, before anything is locked or sent to WCS.
+            var device = location.WarehouseCode switch
+            {
+                "1N" => "SRM1",
+                "1S" => "SRM2",
+                "2N" => "SRM3",
+                "2S" => "SRM4",
+                "3N" => "SRM5",
+                "3S" => "SRM6",
+                _ => null
+            };
+            if (device == null)
+            {
+                res.ResCode = ((ResponseStatusCodeEnum)206).GetHashCode();
+                res.ResMsg = location.Code + "货位所在仓库" + location.WarehouseCode + "没有配置出库设备";
+                return res;
+            }
             #endregion
             // 3.查询当前组盘状态可不可以申请出库
             var billInvnowModel = _billInvnowrepository.GetFirst(p => p.ContGrpBarCode == location.ContGrpBarCode && p.InvStateCode == InvState.已入库.ToString());
@@ -158,16 +176,7 @@
                     MatCode = billInvnowModel.MatCode,
                     EquCode = "1",
                     Floor=1,
-                    Device=location.WarehouseCode switch
-                    {
-                        "1N" => "SRM1",
-                        "1S" => "SRM2",
-                        "2N" => "SRM3",
-                        "2S" => "SRM4",
-                        "3N" => "SRM5",
-                        "3S" => "SRM6",
-                        _ => "ERROR"
-                    },
+                    Device=device,
                     WorkBench= mach.Station,
                     WarehouseCode=location.WarehouseCode,
                     BusType= FJTaskBusType.AGV组盘出库
